Start in MLAProcessorComponent does too much in one block. It runs the running-copy checks, scans the installer folder records, searches each folder, and launches the executable. All of this sits in a loop nested four levels deep inside the try, and a break in the middle is the only thing that stops a second launch. Finding the executable should read apart from starting it, with no change in what gets launched, when, or how errors surface.

Today Start opens the 64-bit HKLM view and the Installer\Folders subkey, then loops over every value name. It keeps names containing "Multipoint Layout Application" and searches each such folder recursively. The filter keeps files whose Extension is exactly ".exe" and whose name contains "MultipointLayoutApplication" in any case, and the first one by name is picked. The process starts inside the innermost if, and a break with a comment explains why only one copy is started. The lookup and the launch are tangled together. To see that a single process results, you have to trace the break through two usings, a foreach and two ifs.

I want a private static helper that returns the FileInfo of the first matching executable, or null. Its early return replaces the break. Start then reads as check, check, find, launch. I am not folding the two running checks into the helper. They have their own meaning and stay where they are. I am also not replacing GetFiles("*.*") plus the Extension filter with a "*.exe" pattern. Windows wildcard matching of three-letter extensions also accepts longer ones, and the present Extension comparison is case-sensitive, so that swap would quietly change which files are picked. The file filter, the ordering and FirstOrDefault stay exactly as they are. The value-name test moves into a Where over GetValueNames, which walks the same array in the same order.

Error behaviour has to stay identical. The helper is called inside Start's try, so any exception still reaches the catch and is rethrown wrapped in ex.ToString(). That covers a missing subkey, where folders is null and GetValueNames throws, and a value name that is not a usable directory. The helper therefore needs no catch of its own. Both comments move with the code. The one about the value names being passed to DirectoryInfo goes unchanged. The "one copy" comment is reworded, because there is no break any more; the early return now does that job.

Take two records as an example: "C:\Program Files\Multipoint Layout Application\" and "C:\Program Files\Multipoint Layout Application\bin\", with MultipointLayoutApplication.exe in bin. The old code finds the exe while scanning the first record recursively, starts it and breaks, so the process starts once. The new helper returns that same FileInfo on the first record, and Start launches it once. If no record matches, or no matching folder holds an exe, the old loop just ends without starting anything. The helper returns null in that case, Start skips the launch, and no exception is thrown.

Callers keep calling Start and Stop on the component exactly as before. Nothing public changes. A test worth having would give a folder with a non-matching exe plus a matching one, and another folder with nothing, and check that the helper returns the matching file. A second test would check that a missing subkey still surfaces as a wrapped exception from Start.

@@ -65,33 +65,12 @@
                 if (AnotherInstanceExists())
                     return;
 
-                // The code treats each value name under this key as a folder path and passes it
-                // straight to DirectoryInfo.
-                using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (RegistryKey folders = localKey.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\Folders"))
-                foreach (var key in folders.GetValueNames())
+                var appFile = FindApplicationExecutable();
+                if (appFile != null)
                 {
-                    if (key.Contains("Multipoint Layout Application"))
-                    {
-                        var directory = new DirectoryInfo(key);
-                        // The search covers all subfolders, and only .exe files whose name
-                        // contains the application name in any case are kept; ordering by name
-                        // gives the same pick on every run when several match.
-                        var files = directory.GetFiles("*.*", SearchOption.AllDirectories);
-                        var appFile = files.Where(file => file.Extension == ".exe")
-                        .Where(file => file.Name.IndexOf("MultipointLayoutApplication", StringComparison.CurrentCultureIgnoreCase) >= 0)
-                        .OrderBy(file => file.Name)
-                        .FirstOrDefault();
-
-                        if (appFile != null)
-                        {
-                            var startInfo = new ProcessStartInfo(appFile.FullName);
-                            var process = Process.Start(startInfo);
-                            process.EnableRaisingEvents = true;
-                            // one copy, even where the records name a folder and its subfolders
-                            break;
-                        }
-                    }
+                    var startInfo = new ProcessStartInfo(appFile.FullName);
+                    var process = Process.Start(startInfo);
+                    process.EnableRaisingEvents = true;
                 }
             }
             catch (Exception ex)
@@ -100,6 +79,39 @@
                 // exception's message text.
                 throw new Exception(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the first matching executable found through the installer folder records, or
+        /// null when no record leads to one.
+        /// </summary>
+        private static FileInfo FindApplicationExecutable()
+        {
+            // The code treats each value name under this key as a folder path and passes it
+            // straight to DirectoryInfo.
+            using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey folders = localKey.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\Folders"))
+            {
+                foreach (var key in folders.GetValueNames().Where(name => name.Contains("Multipoint Layout Application")))
+                {
+                    var directory = new DirectoryInfo(key);
+                    // The search covers all subfolders, and only .exe files whose name
+                    // contains the application name in any case are kept; ordering by name
+                    // gives the same pick on every run when several match.
+                    var appFile = directory.GetFiles("*.*", SearchOption.AllDirectories)
+                        .Where(file => file.Extension == ".exe")
+                        .Where(file => file.Name.IndexOf("MultipointLayoutApplication", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        .OrderBy(file => file.Name)
+                        .FirstOrDefault();
+
+                    // the first folder holding a match decides, so only one copy is started even
+                    // where the records name a folder and its subfolders
+                    if (appFile != null)
+                        return appFile;
+                }
+            }
+
+            return null;
         }
 
         public void Stop()
